The project room JSON context can only be queried with an untyped lookup. For a contract type that has no generated metadata, that lookup returns null, and the fault only shows up later as a vague serializer failure. Callers want a typed way to fetch a contract's metadata. When a type was never registered, it should fail immediately and say which type is missing and how to fix it.

The context is a plain source-generated `JsonSerializerContext`. Each root type is declared with a `[JsonSerializable]` attribute, and the class body is left empty for the generator. The comment above the attributes warns that "a type left out here has no metadata in this context". The context gives no help when that happens. The only way to ask for metadata by type is the inherited `GetTypeInfo(Type)`, reached through `Default`. It returns an untyped `JsonTypeInfo`, and it returns null when the generator produced nothing for the requested type. A caller has to cast the result to `JsonTypeInfo<T>` and check it for null every time. If they skip that, the null probably reaches a `JsonSerializer` overload and fails with an argument-null error that names the parameter, not the contract type.

I want a single static method on the context, `GetRequiredTypeInfo<T>()`. It looks the type up on `Default`, returns it as `JsonTypeInfo<T>` when present, and otherwise throws an `InvalidOperationException`. The message names the full type name and this context, and tells the reader to add a `[JsonSerializable]` attribute. Putting it on the context itself keeps the lookup and the registration list in the same place, so the reader already has the fix at hand. I considered a try-style overload that returns a bool, but callers can already get that behaviour from the nullable `GetTypeInfo`. The gap is the failing path, so I am not adding a second variant. I also considered an indented-output sibling context, but it would duplicate the whole attribute list and does nothing for the missing-registration problem.

Three places in the file change. The usings gain `System` for the exception and `System.Text.Json.Serialization.Metadata` for `JsonTypeInfo<T>`. The comment about left-out types becomes false in spirit once there is a helper that reports them, so it gets a clause saying the typed lookup now throws with the type's name. The class body gains the method, with `//` comments that follow the file's existing commenting style. The attributes, options and naming policy stay exactly as they are, so the wire format is unaffected.

There is one edge case. The generator also emits metadata for types it reaches through properties of registered types, so "registered" here really means "has generated metadata". The message wording is general enough to cover that. The pattern match `is JsonTypeInfo<T> typeInfo` also covers the case where the lookup returns metadata of an unexpected shape, because that falls through to the throw too. Tests should pin down three things. `GetRequiredTypeInfo<ProjectRoomSummary>()` returns non-null metadata whose `Type` is `ProjectRoomSummary`. `GetRequiredTypeInfo<List<ProjectRoomMessage>>()` also succeeds. An unlisted type such as `Dictionary<string, int>` throws `InvalidOperationException`, and the message contains that type's full name.

Take `ProjectRoomSummary` as an example. Today a caller writes `(JsonTypeInfo<ProjectRoomSummary>)ProjectRoomsJsonContext.Default.GetTypeInfo(typeof(ProjectRoomSummary))`, which works. The new call returns that same instance without the cast. For `Dictionary<string, int>`, today the lookup yields null and the cast yields null. With the new method the call throws immediately, with a message that starts "Type 'System.Collections.Generic.Dictionary`2" and ends with the advice to register it.

@@ -6,14 +6,16 @@
  */
 namespace Talnodor.Platform.Sdk.Rooms.Contract.V1
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.Json.Serialization;
+    using System.Text.Json.Serialization.Metadata;
 
     // Metadata mode generates type metadata only, not fast-path write code. Property names are
     // written in camelCase, and reading matches names without regard to case, so a payload with
     // PascalCase names still binds. Each List<T> is registered on its own because the generator
     // needs every closed generic type listed; a type left out here has no metadata in this
-    // context.
+    // context, and the typed lookup below throws with that type's name instead of returning null.
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, GenerationMode = JsonSourceGenerationMode.Metadata)]
     [JsonSerializable(typeof(ProjectRoomContractMetadata))]
     [JsonSerializable(typeof(ProjectRoomCapability))]
@@ -49,5 +51,18 @@
     [JsonSerializable(typeof(ProjectRoomEmailDecisionStatusResponse))]
     public sealed partial class ProjectRoomsJsonContext : JsonSerializerContext
     {
+        // Returns the generated metadata for T from the default context. Unlike GetTypeInfo, which
+        // yields null for a type without generated metadata, this fails at once and names the
+        // missing type so the registration list above can be fixed.
+        public static JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+        {
+            if (Default.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+            {
+                return typeInfo;
+            }
+
+            throw new InvalidOperationException(
+                $"Type '{typeof(T).FullName}' has no generated metadata in {nameof(ProjectRoomsJsonContext)}; add a [JsonSerializable] attribute for it.");
+        }
     }
 }
